The auction list breaks on imperfect search results. A repeated IdAsta makes the component throw during initialisation, and a null row or a missing Categoria or Indirizzo crashes filtering and sorting. Retrieval can also build broken detail URLs when the stored path lacks its leading slash or is already absolute. It sends duplicate requests for a repeated id, and it calls the service even when nothing retrievable is selected. A search event with no value also throws. The list should tolerate such rows and still render, filter and retrieve what it can.

The component receives `Aste` from its parent, keeps a selection flag per `IdAsta` in `selectedRows`, and exposes `FilteredAste` for display. `RecuperoAsteCompleteAsync` turns the selected rows into `GetAsteRequest` objects for the service. Every one of these steps assumes that each row exists, has a unique id, has text in `Categoria` and `Indirizzo`, and has a well-formed relative `UrlSchedaDettagliata`. Search results that come from scraping do not always meet those assumptions, and each broken assumption leads to a different failure.

The most direct failure is in `OnInitialized`. It calls `selectedRows.Add(asta.IdAsta, false)` for every row, and the comment there admits that `Add` throws on a repeated key. If a list with two rows carrying `IdAsta` 7 is passed, the component fails with an ArgumentException before it renders anything. `OnParametersSet` already guards with `ContainsKey`, so the two lifecycle methods treat the same data differently. I want a single routine that both call. It should use `TryAdd`, which keeps the first flag for an id and never throws. That also keeps the existing promise that selections made before a new list arrives survive. The `ContainsKey` check did that job, and `TryAdd` does it the same way.

Both loops also dereference `asta` without checking it. A null entry in `Aste` throws in either method. A null row has no id to track, so the shared routine skips it. I update the comment on `selectedRows` to say that null rows are not tracked and that a repeated id shares one flag, because the current comment describes neither case.

In `FilteredAste` the predicate calls `asta.Categoria.Contains(...)` and `asta.Indirizzo.Contains(...)` directly. Take a row with `Categoria` null and `Indirizzo` "Via Roma 1", and a searchTerm of "roma". Today the call on `Categoria` throws a NullReferenceException, so the whole list fails to render. With null-conditional calls and `?? false`, the missing `Categoria` simply does not match. `Indirizzo` is still checked and the row is kept. A row where both are null is hidden by any non-empty search, which is the honest result for a row with no searchable text. When searchTerm is empty, `string.IsNullOrEmpty` short-circuits and the row stays, exactly as before.

Null rows need handling in `FilteredAste` too. With an empty searchTerm a null row passes the filter today. The default sort then calls `OrderBy(asta => asta.Categoria)` on it and throws. I add a separate `Where(asta => asta != null)` before the search predicate, so null rows never reach the search or the sort. Null `Categoria` values in real rows are harmless for `OrderBy`, because the default string comparer orders null before any string. `PrezzoBase` sorting is untouched. I also adjust the comment above the filter so it says that an empty searchTerm keeps all non-null rows.

`FilterAste` does `e.Value.ToString()`. A ChangeEventArgs can carry a null Value, for example from an input that has been cleared or is not bound the usual way. Today that throws inside the event handler. Mapping it to `string.Empty` gives the obvious meaning, which is no filter. It is a one-line change, and I add a short comment saying why the value can be missing.

Retrieval needs the most work. The current URL is the site host concatenated with `UrlSchedaDettagliata`, and the comment assumes the value is relative. Take a value of "/vendita/123". That gives host plus "/vendita/123", which is correct, and the new code must produce exactly the same string. For "vendita/123" the host and path fuse together without a separator. For a value that is already a full http or https URL, the host gets prefixed to it. For a null or blank value the request points at the bare host, and the service presumably fails or fetches the wrong page. I move URL construction into a small static helper. It trims the value and returns it unchanged if it parses as an absolute http or https URI. Otherwise it prefixes the host and adds a leading slash when the path lacks one. The scheme check matters because on Unix-like systems `Uri.TryCreate` with `UriKind.Absolute` accepts "/vendita/123" as a file URI. A plain TryCreate test would therefore send the relative path through unchanged and drop the host. The host literal stays the same string as today, so correct inputs give byte-identical URLs.

Rows with a null or whitespace `UrlSchedaDettagliata` have nothing to retrieve. I drop them from the request instead of inventing a URL. The comment above the request now says this and replaces the old line about the absolute URL, which the helper's own summary now covers.

Duplicates matter at retrieval time as well. `OnParametersSet` already tolerates repeated ids, and after my change `OnInitialized` does too. A selected id that appears twice in `Aste` would currently yield two identical requests, because the filter matches both rows. I group by `IdAsta` and take the first row of each group, which matches the single flag per id in `selectedRows`. The rows also get a null check, since `Aste` may contain nulls. I turn `selected` into a HashSet so the membership test is not a repeated linear scan of a lazily re-evaluated query. The set holds the same ids, so the result does not change.

The last gap is an empty request. Suppose nothing is selected, or every selected row lacked a detail URL. Today the service is still called with an empty list. The existing check then leaves the page as it is when the result has no items. Returning early when `request.Count` is zero gives the same visible outcome without a pointless round trip. This is a change a caller of the service could notice, since no call is made in that case. The user sees the same thing as before.

I considered simpler alternatives. One is to throw a clear exception on duplicate ids instead of tolerating them. That would still leave the list unusable for a user whose only problem is a scraper quirk, so tolerance is better. Another is to deduplicate `Aste` itself. The parameter belongs to the parent, though, and the component should not rewrite it. Handling duplicates where they hurt, in the selection map and the request list, keeps the parent's data intact. For filtering, I could have replaced null strings with empty strings in the data, but again that means mutating parent objects.

Two behaviours must stay the same. With no `Aste` at all, the component still replaces null with an empty list in both lifecycle methods, and the shared routine just iterates nothing. So the "Nessuna asta disponibile." markup that the existing test expects is still produced. The parent page in RicercheSalvate opens the component the same way, and no public member changes. Well-formed rows keep their filtering, their sort order and their URLs.

Tests should pin each case. Rendering with two rows that share an `IdAsta` must not throw. A null row mixed into `Aste` must render the other rows under the default Categoria sort. A search term applied to rows with null `Categoria` must match on `Indirizzo`. For retrieval, a relative path without a slash, an absolute https path and "/x" should each produce the expected URL. A selected duplicate id should yield exactly one request. A selection of only URL-less rows should not call the service at all. A ChangeEventArgs with a null Value should clear the filter.

One remaining edge is a `UrlSchedaDettagliata` that is an absolute URI with another scheme, such as ftp. The helper treats it as relative and prefixes the host, as today's code would for any value. I leave that as it is, because the service defines which URLs it accepts, and changing the rule further would go beyond the malformed-data problem.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Selection flags keyed by IdAsta. Only entries set to true are sent for full retrieval.
+        /// Null rows are not tracked, and rows repeating an IdAsta share one flag.
         /// </summary>
         private Dictionary<int, bool> selectedRows = new Dictionary<int, bool>();
         private AstaResponseData astaDettaglio = new AstaResponseData();
@@ -38,12 +39,14 @@
         {
             get
             {
-                // Recomputed on every read. An empty searchTerm keeps all rows; otherwise
-                // Categoria or Indirizzo must contain it, ignoring case.
+                // Recomputed on every read. Null rows are dropped. An empty searchTerm keeps all
+                // other rows; otherwise Categoria or Indirizzo must contain it, ignoring case.
+                // A missing Categoria or Indirizzo never matches a non-empty searchTerm.
                 var filteredData = Aste
+                    .Where(asta => asta != null)
                     .Where(asta => string.IsNullOrEmpty(searchTerm) ||
-                                   asta.Categoria.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                                   asta.Indirizzo.Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
+                                   (asta.Categoria?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                                   (asta.Indirizzo?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false));
 
                 // Any other sortedBy value leaves the filtered rows in source order.
                 if (sortedBy == "Categoria")
@@ -69,11 +72,7 @@
             Aste ??= new List<AstaResponseData>();
 
    
-            foreach (var asta in Aste)
-            {
-                // Add throws on a repeated key, so IdAsta must be unique within Aste.
-                selectedRows.Add(asta.IdAsta, false);
-            }
+            TrackRows();
         }
 
         protected override void OnParametersSet()
@@ -82,14 +81,25 @@
             {
                  this.Aste = new List<AstaResponseData>();
             }
+            TrackRows();
+        }
+
+        /// <summary>
+        /// Adds an unselected flag for every IdAsta in Aste that is not tracked yet.
+        /// </summary>
+        private void TrackRows()
+        {
             foreach (var asta in this.Aste)
             {
-                // Only new ids are added, so selections made before the parent passes a new list
-                // are kept.
-                if (!selectedRows.ContainsKey(asta.IdAsta))
+                // Null rows carry no IdAsta and are skipped.
+                if (asta == null)
                 {
-                    selectedRows.Add(asta.IdAsta, false);
+                    continue;
                 }
+
+                // Only new ids are added, so a repeated IdAsta does not throw and selections made
+                // before the parent passes a new list are kept.
+                selectedRows.TryAdd(asta.IdAsta, false);
             }
         }
         // Metodo per mostrare la modal
@@ -107,17 +117,26 @@
 
         async Task RecuperoAsteCompleteAsync()
         {
-            var selected = selectedRows.Where(x => x.Value).Select(y => y.Key);
-            // Each request gets an absolute URL: the site host plus the relative
-            // UrlSchedaDettagliata.
-            var request = Aste.Where(x => selected.Contains(x.IdAsta))
+            var selected = selectedRows.Where(x => x.Value).Select(y => y.Key).ToHashSet();
+            // One request per selected IdAsta, even when the id repeats in Aste. Rows without
+            // a UrlSchedaDettagliata cannot be retrieved and are left out.
+            var request = Aste.Where(x => x != null && selected.Contains(x.IdAsta))
+                               .Where(x => !string.IsNullOrWhiteSpace(x.UrlSchedaDettagliata))
+                               .GroupBy(x => x.IdAsta)
+                               .Select(g => g.First())
                                .Select(x => new GetAsteRequest()
                                {
                                    IdAsta = x.IdAsta,
-                                   Url = "https://www.astegiudiziarie.it" + x.UrlSchedaDettagliata,
+                                   Url = BuildDettaglioUrl(x.UrlSchedaDettagliata),
                                    SearchId = x.SearchId
                                })
                                .ToList();
+
+            // Nothing retrievable is selected: skip the call and stay on the page.
+            if (request.Count == 0)
+            {
+                return;
+            }
 
             var result = await AsteService.RecuperoAsteCompleteAsync(request);
 
@@ -130,9 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns UrlSchedaDettagliata into an absolute URL. A value that already is an absolute
+        /// http or https URL is kept; a relative one is appended to the site host, with a leading
+        /// slash added when it is missing.
+        /// </summary>
+        private static string BuildDettaglioUrl(string urlSchedaDettagliata)
+        {
+            var path = urlSchedaDettagliata.Trim();
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            return "https://www.astegiudiziarie.it" + (path.StartsWith("/") ? path : "/" + path);
+        }
+
         private void FilterAste(ChangeEventArgs e)
         {
-            searchTerm = e.Value.ToString();
+            // A cleared or unbound input can raise the event with no value.
+            searchTerm = e.Value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
